When a list row is reused, it can keep showing content from the object it held before. Clearing its data leaves the old name, icon, number and skills on screen, and so does giving it a value that is neither an army nor a hero. A row that goes from a hero to an army still shows the hero's skills. Screens that recycle rows should be able to ask for the leftovers to disappear. This must be opt-in per row, and rows that do not ask for it must behave as today. The icon of an army row remains the caller's responsibility.

The DataObject setter stores the new value and then fills the widgets only inside the `dataObject != null` block, where the branches handle an ArmyGroup and a Hero. The comment above that block says plainly that a null value clears the reference and leaves the widgets showing the old data, and that values of other types are stored but not displayed. The data and the display can therefore disagree: the row is bound to nothing, yet it looks as if it still describes the last hero or army.

There is a second, less obvious case. The ArmyGroup branch writes `nameLabel` and `numberLabel`, then ends without touching the skill rows. Only the Hero branch shows and hides entries of `heroSkillItemList`. If a row holds a hero and is then given an army, the hero's skill items stay active under the army's name.

Take a row with five skill items that is bound to a hero with three skills. Items 0 to 2 are active and items 3 and 4 are hidden. If DataObject is now set to null, the present lines change no widget, so the hero's name, level, icon and three skills all remain. With the option on, the name and number become empty strings, the icon is disabled, and all five skill items are hidden with their HeroSkill set to null.

Now give the same row an army whose PopulationCount is 120. Under the present lines the number label reads "120", but skill items 0 to 2 still show the hero's skills. With the option on, the label reads "120" in the same way and the three remaining skill items are hidden too. With the option off, both examples give exactly what they give now.

I make this an option instead of changing the setter for everyone, because other code may depend on the current behaviour. FactionBattleTroopDetailPage assigns a hero and then calls RepositionChild, while RobberDetailItem writes NumberText directly. A caller that mixes direct writes with DataObject could lose text if clearing became unconditional. A public bool named `clearUnboundWidgets`, false by default, follows the other public fields of this component, so it can be set on a prefab in the inspector or from code.

The obvious alternative is to put the clearing into Reset, which the Hero branch already calls. I decide against it because Reset takes part in the Start path as well: Start calls it regardless of what the row holds. Start can run after a caller has already filled the row, so a Reset that blanks widgets could erase valid content. A separate ClearWidgets method, called only from the setter when the option is on, avoids that timing problem.

For the skills, the Hero branch already has the loop I need: it deactivates each remaining item, sets its HeroSkill to null, and then flags `skillGrid` for repositioning. I move that into HideSkillItemsFrom, which takes the first index to hide. The Hero branch passes its loop counter, so a hero with three skills hides from index 3, as it does today. The ArmyGroup branch and ClearWidgets pass 0. The comment that refers to "the next loop" has to name the method instead.

The icon needs more care than the labels. I could assign an empty `spriteName`, but what a UISprite draws for an empty name depends on NGUI's own handling of the atlas, and I do not want an empty row to rest on that. Disabling the sprite component is unambiguous. The cost is that something must enable it again, so the setter does this whenever the new value is an ArmyGroup or a Hero and the option is on.

That leaves the icon of an army row. The ArmyGroup branch does not set a sprite name, so the picture probably comes from the caller through SpriteNameText. I cannot tell from within the setter whether the current name is a leftover portrait or something the caller has just chosen, and guessing wrong would erase a valid icon. I therefore leave the name alone for armies and say so in the comment. A related consequence is that writing SpriteNameText on a cleared row does not make the icon visible. It returns with the next army or hero.

Not every prefab is likely to have every widget. The two branches both rely on `nameLabel` and `numberLabel`, so ClearWidgets writes those directly. `numberLabel2` and `iconSprite` are not needed to bind an army, so clearing checks them first, and an army-only row can use the option without a NullReferenceException. HideSkillItemsFrom keeps the existing check on `skillGrid`, and with an empty `heroSkillItemList` its loop simply does nothing.

The header comment says that every method defers to a LuaInject patch registered under its own name, so both new methods begin with the same check. A patch on the DataObject setter itself still replaces the whole body, and such a patch has to honour the option on its own. ArmySimpleInfoItemWrap exposes the members of this class to Lua, so it probably has to be regenerated before scripts can reach the new field. Nothing that it uses today changes its name or signature.

A test should bind a hero with three skills to a row with five items and check that items 0 to 2 are active and items 3 and 4 are hidden, with the option both on and off. It should then assign null, an unrelated object and an army in turn, each after a hero. With the option on, the first two must give empty labels, a disabled icon and no active skill items, and the army must give its own name and number with no active skill items. Binding a hero after null must bring the icon back. With the option off, the same sequence must leave the old content in place.

@@ -1,7 +1,9 @@
 /*
  * Binds a list row to either an ArmyGroup or a Hero. Assigning DataObject moves the event
  * subscriptions to the new object and fills the icon, name, number and skill widgets, and the
- * subscribed handlers keep the number label current afterwards. The text properties read and write
+ * subscribed handlers keep the number label current afterwards. With clearUnboundWidgets set, the
+ * setter also empties the row when the new value is neither of the two, and hides the skill rows
+ * when it is an ArmyGroup. The text properties read and write
  * the bound NGUI widgets directly, so those references must be set. Every method, and the
  * DataObject setter, defers to a LuaInject patch registered under the same names and skips the C#
  * body when there is one.
@@ -18,6 +20,10 @@
 	public UIGrid skillGrid;
 	public List<HeroSkillItem> heroSkillItemList = new List<HeroSkillItem>();
 	public object dataObject;
+	// When set, assigning DataObject also removes what the previous object left in the row. The
+	// icon of an ArmyGroup row is still up to the caller. Off by default, so that rows keep their
+	// content unless they ask for this.
+	public bool clearUnboundWidgets = false;
 
 	public void Start(){
         if (LuaInject.HasPatch("ArmySimpleInfoItem", "Start")) {
@@ -93,8 +99,19 @@
 			}
 
 			dataObject = value;
-			// A null value only clears the reference and leaves the widgets showing the old data;
-			// values of other types are stored but not displayed.
+			// Null and values of other types are stored but not displayed. The widgets then keep
+			// showing the old data, unless clearUnboundWidgets asks for an empty row.
+			if(clearUnboundWidgets){
+				if(dataObject is ArmyGroup || dataObject is Hero){
+					// ClearWidgets may have disabled the icon earlier.
+					if(iconSprite != null){
+						iconSprite.enabled = true;
+					}
+				}else{
+					ClearWidgets();
+				}
+			}
+
 			if(dataObject != null){
 
 				if(dataObject is ArmyGroup){
@@ -104,6 +121,12 @@
 					// filled with DisplayLevel; the number starts from PopulationCount.
 					nameLabel.text = string.Format("{0}{1}", armyGroup.Soldier.NameText, string.Format(LocalizationTool.GetText("level_"), armyGroup.Soldier.DisplayLevel));
 					numberLabel.text = armyGroup.PopulationCount.ToString();
+
+					// No skills are shown for an army, so rows left over from a hero are hidden on
+					// request. The sprite name is not touched, because the caller may have set it.
+					if(clearUnboundWidgets){
+						HideSkillItemsFrom(0);
+					}
 				}else if(dataObject is Hero){
 					Reset();
 					Hero hero = (Hero)dataObject;
@@ -116,22 +139,54 @@
 					int i = 0;
 					// There is one row per skill in heroSkillList2, so heroSkillItemList needs at
 					// least that many entries; e.g. 3 skills and 5 rows leave rows 3 and 4 hidden,
-					// with HeroSkill cleared by the next loop.
+					// with HeroSkill cleared by HideSkillItemsFrom.
 					for(; i < hero.heroSkillList2.Count; i++){
 						heroSkillItemList[i].gameObject.SetActive(true);
 						heroSkillItemList[i].HeroSkill = hero.heroSkillList2[i];
 					}
 
-					for(; i < heroSkillItemList.Count; i++){
-						heroSkillItemList[i].gameObject.SetActive(false);
-						heroSkillItemList[i].HeroSkill = null;
-					}
-
-					if(skillGrid != null){
-						skillGrid.repositionNow = true;
-					}
+					HideSkillItemsFrom(i);
 				}
 			}
+		}
+	}
+
+	// Empties the labels and hides the icon and all skill rows. The DataObject setter enables the
+	// icon again when it binds the next ArmyGroup or Hero while clearUnboundWidgets is set.
+	public void ClearWidgets(){
+        if (LuaInject.HasPatch("ArmySimpleInfoItem", "ClearWidgets")) {
+            object ret = LuaInject.CallPatch("ArmySimpleInfoItem", "ClearWidgets", this);
+            return;
+        }
+
+		nameLabel.text = "";
+		numberLabel.text = "";
+
+		// Binding an army needs neither of these two, so a row may come without them.
+		if(numberLabel2 != null){
+			numberLabel2.text = "";
+		}
+		if(iconSprite != null){
+			iconSprite.enabled = false;
+		}
+
+		HideSkillItemsFrom(0);
+	}
+
+	// Hides the skill rows from startIndex to the end and lets the grid close the gap.
+	public void HideSkillItemsFrom(int startIndex){
+        if (LuaInject.HasPatch("ArmySimpleInfoItem", "HideSkillItemsFrom")) {
+            object ret = LuaInject.CallPatch("ArmySimpleInfoItem", "HideSkillItemsFrom", this, startIndex);
+            return;
+        }
+
+		for(int i = startIndex; i < heroSkillItemList.Count; i++){
+			heroSkillItemList[i].gameObject.SetActive(false);
+			heroSkillItemList[i].HeroSkill = null;
+		}
+
+		if(skillGrid != null){
+			skillGrid.repositionNow = true;
 		}
 	}
 
